The base check that judges an element by its parent tests the parent's type in two different styles: a bare type test for the tree root, then a cast followed by a null check for a tagged parent. A single comment covers two unrelated reasons for recording nothing, and the grouping case stays silent for block placement without saying so. Please make the choice between kinds of parent read as one decision, kept apart from the judgement on a tagged parent's type, with every silent outcome stated. Warnings, failures and passes must stay exactly as they are for every check built on it.

The code takes the parent from UtilFunctions.GetParent as an IDocumentHolder and then asks what it is in two idioms. The first is a plain `is StructureElement` test that warns with mRootDesc and returns. The second is an `as TaggedElement` cast into a local, with a null check a few lines later. Both answer the same question, which kind of holder this is, but the reader has to put that together from an early return, a cast and a guard.

The comments suffer from the same shape. One sentence above the null check explains both a parent that is of neither type and a tagged parent whose type does not map, although the second case is only decided two statements further down. Further on, a grouping parent whose placement is Block records nothing at all, and no comment says so. Someone could easily take that for an oversight, or assume it counts as a pass.

I want a switch on the parent with type patterns: one case for StructureElement, one for TaggedElement, and a default that says nothing is recorded. The tagged case hands over to a private method, ReportUnderTaggedParent, which receives a parent that is already typed and non-null. The cast and its null check then disappear, because the pattern does both. The unmapped-type guard stays, with its own comment beside it. This split also lets the method that inspects the role-mapped type be read without thinking about the root.

A smaller step would be to write `if (!(parent is TaggedElement parentEl)) { return; }` and leave everything else in place. That removes the cast but keeps the two-part question spread over separate guards, and the negated pattern is hardly easier to read. Going the other way and folding the type-level tests into the same switch would mix the kind of holder with the role-mapped type, which are separate decisions. I leave the chain of level tests as a chain, since its order matters if a type ever answers to more than one of them.

In the grouping branch I drop the placement local, which is used once, and compare the result of GetPlacement directly. It is tempting to go further and join the placement test to the grouping test with `&&`, but that would change results: a grouping parent with Block placement would fall through to the final else and reach IncrementPassed, where today it records nothing. The nested `if` therefore stays, with a comment saying that this case is not even a pass. A matching comment on the final branch explains why an element there does count as passed.

Two inputs show that the outcome holds. For a StructureElement parent, the present lines warn with mRootDesc and return; the new switch takes its first case, gives the same warning and leaves. For a tagged parent that maps to a grouping type with Block placement, the present lines store the placement, find it equal to Block and do nothing; the new lines reach the same comparison through ReportUnderTaggedParent and also do nothing. Any other placement warns with mGroupingDesc in both.

A null parent deserves a thought. Today the `is` test is false for null, the cast gives null and the guard returns. In the switch, null matches neither type pattern and lands in the default, so it still records nothing. Keeping StructureElement as the first case preserves the present precedence. The patterns need C# 7, which the project probably already allows, but the language version setting should be checked. The compiler would also reject the second case if TaggedElement derived from StructureElement; that is unlikely, because the present cast could then never succeed after the first test.

ArtTagCheck, BlockQuoteTagCheck, DivTagCheck and SectTagCheck all derive from this base, and the new method is private, so none of them has to change. A test through any one of them should pin down the root warning, the silence for an unmapped type, a grouping parent with and without Block placement, and the pass for a type that is none of the three levels. The Block placement case should assert that the passed count does not move, since that is what a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Base for checks that flag an element by where its parent sits. Directly under the structure tree
  * root it warns, and under a tagged parent it is judged by that parent's role-mapped type. Unlike
  * the allowed-role base there is no list of accepted parent types, so any block-level parent
- * fails. Subclasses give the role and the four messages.
+ * fails. Any other kind of parent, and a tagged one whose type does not map, records nothing.
+ * Subclasses give the role and the four messages.
  */
 using Document.Holders;
 using Pdf.StructureTree;
@@ -34,17 +35,25 @@
             // tree root rather than a tagged element.
             IDocumentHolder parent = UtilFunctions.GetParent(this, el);
 
-            if (parent is StructureElement)
+            switch (parent)
             {
-                WarnOnStructureElement(el, mRootDesc);
-                return;
+                case StructureElement _:
+                    WarnOnStructureElement(el, mRootDesc);
+                    break;
+                case TaggedElement parentEl:
+                    ReportUnderTaggedParent(el, parentEl);
+                    break;
+                default:
+                    // A parent that is neither of the two records nothing.
+                    break;
             }
+        }
 
-            var parentEl = parent as TaggedElement;
-            // A parent that is neither a StructureElement nor a TaggedElement, or whose type does
-            // not map, records nothing.
-            if (parentEl == null) { return; }
+        // Judges the element by the role-mapped type of its tagged parent.
+        private void ReportUnderTaggedParent(TaggedElement el, TaggedElement parentEl)
+        {
             var parentType = TagUtilsWrapper.GetRoleMappedType(parentEl, PdfRoleMap);
+            // A parent whose type does not map records nothing.
             if (parentType == null) { return; }
 
             if (TagUtilsWrapper.IsBlockLevelType(parentType))
@@ -57,14 +66,15 @@
             }
             else if (TagUtilsWrapper.IsGroupingType(parentType))
             {
-                var placement = UtilFunctions.GetPlacement(parentEl);
-                if (placement != PlacementTypes.PlacementKind.Block)
+                // A grouping parent with block placement records nothing, not even a pass.
+                if (UtilFunctions.GetPlacement(parentEl) != PlacementTypes.PlacementKind.Block)
                 {
                     WarnOnStructureElement(el, mGroupingDesc);
                 }
             }
             else
             {
+                // The parent type is on none of the levels above, so the element passes.
                 IncrementPassed();
             }
         }
